When the recipient address on the sample email form is left empty, the error is always the English "An email is required.", even for users working in another language. The message for an invalid address is already translated. The required-address message should be translatable in the same way, with the current English text as the default, so that both errors on this field appear in the same language.

OnValidate can put two different errors on EmailTo, and they get their text in different ways. The invalid-address branch builds a TranslatorValueWrapper with a ScreenCode, a ScopeCode and an English DefaultValue, then passes its Value to ValidationHelper. The required-address branch puts the literal "An email is required." straight into an MVCViewMessage. The translator is never asked about that second text, so no translation entry can change it.

The smallest fix is to give the required text its own wrapper, but writing the initializer out a second time would leave two long copies that have to agree on the ScopeCode. I prefer a private static helper that takes the screen code and the English default and returns the wrapper, and to have both branches use it. I could also send the required error through ValidationHelper.AddValidationErrorMessage, as the invalid-address branch does. That would need another ValidationMessagesTypeEnum member, which I would have to check first, and it might change how the message is recorded. Keeping AddValidationMessage with MessageType.ERROR limits the difference to where the text comes from.

The new screen code is Community.Common.Contact.ValidationMessages.EmailAddress.Required, which sits beside the existing code ending in EmailAddress.ValidateOnlyIfFilled. It needs an entry in the translation data before anyone sees a different text. Until then the wrapper falls back to its DefaultValue, as the existing lookup is documented to do, so the English message stays as it is. I append an empty string to Value when filling Text, so the assignment gets a string whatever type Value is declared with. The generated model creates this validator with a parameterless constructor call, and that keeps working because I add no constructor.

Take an empty EmailTo for which ShouldValidateNode returns true. Today bOk becomes false and the message is "An email is required." in every language. With the lookup in place, bOk still becomes false, but a user whose language has an entry for the new code gets that entry's text, and everyone else gets the same English sentence. For a filled value that fails the pattern, probably something like "abc", the screen code, scope and default "EmailAddress is not a valid email." are the same before and after, so its message does not change.

Tests should pin the required case both with a translation entry and without one, checking the text, the ERROR type and the false result each time. One more test should check that an invalid address still yields its existing message, because that branch now goes through the helper as well. An empty value for which ShouldValidateNode returns false should still get no required message, since the condition itself stays as it is.

@@ -55,19 +55,34 @@
             // checked; when it is skipped, an empty value does not go on to the pattern test below.
             if (String.IsNullOrEmpty((node.EmailTo.Value)) && NodeValidationContext.ShouldValidateNode(node.EmailTo)) { 
                 bOk = false;
-                // Fixed English text for the required-address error, with no translation applied.
-                node.EmailTo.AddValidationMessage(new MVCViewMessage {Text = "An email is required.", MessageType = Fenlalio.CommonLibrary.Messages.MessageType.ERROR });
+                // The required-address error is translated like the invalid-address error below.
+                var requiredMsg = CreateTranslatedMessage(
+                    @"Community.Common.Contact.ValidationMessages.EmailAddress.Required",
+                    @"An email is required.");
+                node.EmailTo.AddValidationMessage(new MVCViewMessage {Text = requiredMsg.Value+"", MessageType = Fenlalio.CommonLibrary.Messages.MessageType.ERROR });
 				} else if (!String.IsNullOrEmpty(node.EmailTo.Value) && !Regex.IsMatch(node.EmailTo.Value+"", RegexExpressions.Email)) {
                     // Appending an empty string turns a null value into "", so Regex.IsMatch never
                     // gets null. A value that is missing and not checked as required is not
                     // tested against the pattern.
                     bOk = false;
-                    // Looks up a translated message by screen code, and falls back to the English
-                    // default when no translation exists.
-                    var msg = (new TranslatorValueWrapper { ScreenCode = @"Community.Common.Contact.ValidationMessages.EmailAddress.ValidateOnlyIfFilled", ScopeCode = Fenlalio.Translator.Services.Contracts.Core.SentenceTypeDataContract.OverFlowLabel, DefaultValue = new StringValueWrapper(@"EmailAddress is not a valid email.") });
+                    var msg = CreateTranslatedMessage(
+                        @"Community.Common.Contact.ValidationMessages.EmailAddress.ValidateOnlyIfFilled",
+                        @"EmailAddress is not a valid email.");
                     ValidationHelper.AddValidationErrorMessage(node.EmailTo, ValidationMessagesTypeEnum.Regex, msg.Value, msg.Value);
                 }
             return bOk;
         }
+
+        /// <summary>
+        /// Looks up a translated message by screen code, and falls back to the English
+        /// default when no translation exists.
+        /// </summary>
+        private static TranslatorValueWrapper CreateTranslatedMessage(string screenCode, string defaultText) {
+            return new TranslatorValueWrapper {
+                ScreenCode = screenCode,
+                ScopeCode = Fenlalio.Translator.Services.Contracts.Core.SentenceTypeDataContract.OverFlowLabel,
+                DefaultValue = new StringValueWrapper(defaultText)
+            };
+        }
     }
 }
